When a mapped property has no matching setting in the configuration file, saving drops its value silently. A property added to the model after the file was written can therefore never be saved until someone edits the XML by hand. Please let callers ask for missing settings to be written on save, in the same place and shape that the lookup expects. This must be opt-in, with today's skipping as the default. A class section that is not in the file at all should still be left alone, since inventing one could leave the configuration file invalid.

On save, the value element is looked up with XPathSelectElement(path), and the value is assigned only inside the check that result is not null. When the lookup finds nothing, there is no else branch, so the property's value goes nowhere and the caller is not told. The header comment states this as the rule: elements that do not exist are skipped and never created. That is safe for a file whose settings are all in place, but it means a new mapped property cannot be persisted through this class until its element has been put there some other way.

The lookup can fail at three levels, and they are not equally easy to repair. The setting element can be present without its value child, the class element can be present without that setting, or the class element can be absent. In the first two cases the place for the text is already known. In the third I would have to invent a section, and a .NET configuration file normally needs its sections declared in configSections before the framework accepts them. Creating an undeclared one could make the whole file unreadable, which is much worse than a skipped value, so I stop at the class element and keep skipping there.

I make this a boolean property on the serializer, CreateMissingSettings, which is false unless set. Changing the default would alter files for everyone who saves today, and some callers may rely on the file deciding which settings are stored. ConfigurationXmlSerializer receives an XmlMapSerializer through its constructor, and the tests build one with no arguments, so a settable property keeps both compiling and behaving as they do now. A caller who wants the new behaviour sets it on the instance before handing it over. Putting the flag on the map model is another possibility, but that type lives elsewhere and this is a choice about how to write, not about what maps to what.

Take a file with a Settings element under userSettings that holds only a Volume setting, and a model whose Language property is "en". The path is /configuration/userSettings/Settings/setting[@name='Language']/value, the lookup returns null, and "en" is discarded. With the option on, the Settings element is found and gains a setting element with name="Language" and serializeAs="String", containing a value element. The existing assignment then puts "en" into it, so the same path matches on the next lookup. With the option off, the result is still null and the property is skipped as before.

Now suppose the file already has the Language setting, but with no value child. The present lookup again returns null, because the path ends in /value. The new helper looks for the setting first and adds only the value element to it, so there is no second setting with the same name and the attributes already there stay as they are. If the map points at a class element called Other that the file does not contain, the helper returns null and nothing is written, with or without the option.

The helper returns an empty value element and leaves filling it to the assignment that already exists. That way a created element and an existing one get their text from the same Convert.ToString call, including the rule that a null property is written as empty text. I use serializeAs="String" because the content is plain text, which is what that attribute announces in a settings file.

If the scope text is ever empty, the class path becomes /configuration//Settings, and the first matching element in the document receives the setting. The ordinary lookup would search in the same loose way, so I accept that, though it still has to be checked that maps without a scope do not have two sections of the same name.

The header comment becomes false and has to mention the option. Tests should pin down that the default leaves an absent setting absent, that the option adds it with the right name, attribute and text, that a setting without a value child is completed and not duplicated, and that an absent class element stays absent. Saving twice with the option on should also leave exactly one such setting.

@@ -2,8 +2,8 @@
  * Reads and writes mapped properties in a configuration-style XML file, finding each one at
  * /configuration/scope/class/setting[@name='name']/value. Scope, class name and setting name come
  * from the property metadata, falling back to the map's defaults and the property name. Elements
- * that do not exist are skipped and never created, and only Serialize saves the file, rewriting it
- * at the same path.
+ * that do not exist are skipped, unless CreateMissingSettings lets Serialize add a setting below a
+ * class element that is already there. Only Serialize saves the file, rewriting it at the same path.
  */
 using System;
 using System.Xml.Linq;
@@ -18,7 +18,15 @@
     {
         private const string pathBase = "/configuration/{0}/{1}/setting[@name='{2}']/value";
 
+        private const string classPathBase = "/configuration/{0}/{1}";
+
         internal const string NoSettingsClassNameDefined = "There is no settings class name specified for property {0} in {1}, and no default to fall back on.";
+
+        /// <summary>
+        /// When true, Serialize adds a setting that the file lacks, provided its class element
+        /// exists. When false, which is the default, such a property is skipped.
+        /// </summary>
+        public bool CreateMissingSettings { get; set; }
 
         public void Serialize<T>(XmlMapModel mapModel, T model)
         {
@@ -44,6 +52,11 @@
                         StringFormat(GetScopeXpath(scope), className, name);
 
                 var result = mappings.XPathSelectElement(path);
+
+                if (result == null && CreateMissingSettings)
+                {
+                    result = CreateValueElement(mappings, GetScopeXpath(scope), className, name);
+                }
 
                 if (result != null)
                 {
@@ -98,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds an empty value element to the named setting, adding the setting as well if needed.
+        /// Returns null when the class element does not exist, because a new section would also
+        /// have to be declared in the file.
+        /// </summary>
+        private static XElement CreateValueElement(XDocument mappings, string scopeXpath, string className, string name)
+        {
+            var classElement = mappings.XPathSelectElement(string.Format(classPathBase, scopeXpath, className));
+
+            if (classElement == null)
+            {
+                return null;
+            }
+
+            var setting = classElement.XPathSelectElement(string.Format("setting[@name='{0}']", name));
+
+            if (setting == null)
+            {
+                setting = new XElement("setting", new XAttribute("name", name), new XAttribute("serializeAs", "String"));
+                classElement.Add(setting);
+            }
+
+            var value = new XElement("value");
+            setting.Add(value);
+
+            return value;
+        }
+
         internal void UpdatePropertyFromXml<T>(XmlMapPropertyMetadata property, XElement result, T model)
         {
             // Parsing goes through the accessor's converter, so an empty element reads as false
